In the explosion part of the DestroyIt example, the "debris velocity" line reads the two boxes' velocities straight after the blast and the impact push them. No physics step runs in between, so the pushes probably do not show yet. The line should report the velocity each push gives, without gravity mixed in.

In this section, `ExplosionHelper.ApplyForcesToDebris` runs on Exposed with the blast and on Shielded with an `ImpactInfo` from (50,0,10). The very next statement prints `exposed.velocity` and `shielded.velocity`. The helper most likely pushes through the Rigidbody force calls. In Unity a force or impulse added that way changes `velocity` only when the simulation advances, not at the moment of the call. Nothing advances it here, so both halves of the line probably print (0.0, 0.0, 0.0) whatever the blast does. The earlier sections step before reading physics back, and they call `Host.Step` for that reason. This section does not.

The fix is to call `Host.Step(0.02f)` after both pushes and before the print. 0.02 is the single-frame step the example already uses when it waits for a destroy to take effect, so it is enough for the queued forces to be applied once. Stepping creates a second problem. Both boxes are plain `Body` objects with gravity on and no floor under them. One 0.02 step of Unity's default gravity would add about -0.196 to each y component, and that would blur a reading meant to show the push. So I turn `useGravity` off on the two debris boxes before they are pushed. That is simpler and clearer than trying to subtract the fall afterwards. I set it right where the forces are applied, so the whole reason sits in one place.

Take Exposed, 3 units from a blast of force 500 with radius 10. Today it prints a zero vector. After the change it should print a velocity pointing along +x, away from (50,0,0), with no downward part from gravity. Shielded should likewise move along -z, away from (50,0,10), because the impact comes from that side. A test should check that both velocities are non-zero and point away from their sources, and that the y components carry no gravity term.

The extra step also advances everything else in the scene, but nothing read later depends on those bodies. The launcher section comes next and builds its own objects around x 100. The two floating boxes now keep their velocity through the later 0.06 step, and that is harmless because nothing prints them again. The printed wording of the line stays as it is.

@@ -63,9 +63,16 @@
         Rigidbody shielded = Body("Shielded", new Vector3(50, 0, 6), Vector3.one);
         Console.WriteLine("exposed to the blast: " + exposed.gameObject.IsExposedToBlast(blast) + "; shielded: " + shielded.gameObject.IsExposedToBlast(blast));
         Console.WriteLine("blast force " + blast.BlastForce + ", adjusted by 3: " + blast.AdjustEffect(3).BlastForce);
+        // Gravity is switched off on both boxes so the velocities read back show only the pushes,
+        // not the fall during the step below.
+        exposed.useGravity = false;
+        shielded.useGravity = false;
         ExplosionHelper.ApplyForcesToDebris(exposed.gameObject, 0, blast);
         // The impact pushes from (50,0,10), 4 units from Shielded and so inside its radius of 10.
         ExplosionHelper.ApplyForcesToDebris(shielded.gameObject, 0, new ImpactInfo { AdditionalForce = 200, AdditionalForcePosition = new Vector3(50, 0, 10), AdditionalForceRadius = 10 });
+        // A force added to a Rigidbody changes its velocity only when the physics step runs, so
+        // the velocities are read after one 0.02 step rather than straight after the pushes.
+        Host.Step(0.02f);
         Console.WriteLine("debris velocity: exposed " + exposed.velocity + ", shielded after an impact " + shielded.velocity);
 
         // A launcher firing through a thin wall
